In the jump editor's structure cards, a long structure name does not fit beside the small icon. It wraps onto extra lines, although the name row only has a fixed share of the card's height, so part of the name spills out or is cut off. A long name should stay on one line and end in an ellipsis. Short names should look as they do today.

The name row is a horizontal StackLayout holding the icon and nameLabel, and it sits in row 1 of contentGrid. That row is a star row of 20 against 80 for the preview, so its height comes from the card and not from the text. nameLabel sets a font size and alignment but no LineBreakMode, and a Xamarin.Forms Label wraps by default. When the name is wider than the space beside the icon, the label grows downwards in a row that cannot grow with it.

The container adds to the problem. A horizontal StackLayout first measures its children as if width were unlimited and only squeezes them afterwards if they overflow. The label therefore never gets a firm width to fit into. Setting tail truncation alone would probably help, but the result would still rest on that squeezing step. I prefer to give the label a real limit: a Grid with an Auto column for the icon and a star column for the label, together with LineBreakMode.TailTruncation. Shrinking the font would make cards inconsistent with each other, and giving the name row a larger share would take height from the preview and still fail for a longer name.

Take a card 200 units high, ignoring the spacing between rows: the name row gets about 40. Suppose 104 units of width remain beside the icon. A name that needs 60 units fits on one line now and still does, starting right after the icon, because the label keeps its Start alignment. A name that needs 300 units now wraps onto at least three lines, and at font size 15 three lines need more than 40 units, so the text does not fit. With the star column the label is held to 104 units and shows one line ending in an ellipsis.

Short names must not move. The left and right margins of 10 stay on the new container, and the default column spacing of a Grid is 6, the same as the default spacing of a StackLayout, so the gap after the icon is unchanged. The Grid has one implicit row filling the available height, so the label's centred vertical alignment still works. The container must still be placed in row 1, and the label needs column 1, otherwise it would be drawn over the icon. The cost is that the end of a very long name is no longer readable on the card, which I accept for a preview.

The JumpEditorView constructors, with or without a list of jumps, keep their signatures, so nothing changes for whoever opens the popup. A test can build the card and check that the label truncates at the tail, sits in column 1 and has a star column, while the icon's column is Auto. The drawn result should be checked on each platform with one short name, one long name with spaces and one long name without spaces.

@@ -67,6 +67,9 @@
             var nameLabel = new Label
             {
                 FontSize = 15,
+                // The name row has a fixed share of the card's height, so a long name must end in
+                // an ellipsis instead of wrapping onto lines that do not fit.
+                LineBreakMode = LineBreakMode.TailTruncation,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Start
             };
@@ -83,16 +86,21 @@
                 nameLabel.Style = style as Style;
             }
 
-            var nameStack = new StackLayout
+            // The icon column is only as wide as the icon. The star column limits the label to the
+            // rest of the row; a horizontal StackLayout would measure it with unlimited width.
+            var nameRow = new Grid
             {
-                Orientation = StackOrientation.Horizontal,
                 Margin = new Thickness(10, 0, 10, 0)
             };
+            nameRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            nameRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             // The name row goes in row 1. The preview border is never given a row, so it stays in
             // row 0.
-            Grid.SetRow(nameStack, 1);
-            nameStack.Children.Add(miniStructureImage);
-            nameStack.Children.Add(nameLabel);
+            Grid.SetRow(nameRow, 1);
+            // The icon is never given a column, so it stays in column 0.
+            Grid.SetColumn(nameLabel, 1);
+            nameRow.Children.Add(miniStructureImage);
+            nameRow.Children.Add(nameLabel);
 
             var contentGrid = new Grid();
             // The star heights split the card 4:1. For example, 100 units of height give 80 to the
@@ -100,7 +108,7 @@
             contentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(80, GridUnitType.Star) });
             contentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20, GridUnitType.Star) });
             contentGrid.Children.Add(previewBorder);
-            contentGrid.Children.Add(nameStack);
+            contentGrid.Children.Add(nameRow);
 
             return new SfBorder
             {
